The purchase order report always prints its signature area, including the salesperson's stored signature picture. Some purchase orders need to go out without it. A draft or quotation-style copy should carry no signature, and an order that must be signed by hand needs blank signature lines rather than a pre-printed image. Callers that build this report should be able to turn the whole signature panel off, or suppress only the salesperson's signature picture. Both options must default to today's output, so existing callers print exactly as they do now.

Today the constructor runs InitializeComponent and then hooks BeforePrint on the detail and summary money cells and on the quantity label. Nothing touches pnSignature or picSalesPersonSignature after they are created. Whatever the layout defines for them prints on every run. Code that creates a POReport3 has no switch for the signature area, and the layout gives it no conditional behaviour of its own. The only way to drop the signature today is to edit the layout itself, and that changes the report for everyone.

I want two independent options on the report. ShowSignatureBlock decides whether the signature panel prints at all. ShowSalesPersonSignature decides whether the salesperson's signature picture prints. They are separate because they answer different needs. An unsigned draft wants the panel gone. A copy meant for wet signatures wants the lines and captions kept and only the image removed. Both default to true, so the places that create this report with new POReport3() and never set anything get today's output unchanged.

One obvious route is to write pnSignature.Visible and picSalesPersonSignature.Visible directly from the property setters. I prefer not to, for two reasons. Visible is a design property of the control and belongs to the stored layout. This report is also created from template screens, which probably save and restore layouts, so a hidden state set for one print could leak into a saved template. The second reason is that the file already adjusts output through BeforePrint handlers wired in the constructor, so a signature decision made at render time fits the existing pattern. A BeforePrint handler that sets e.Cancel leaves the design untouched and decides per rendering.

The handlers are small. When its option is false, each one sets e.Cancel to true. When the option is true, it does nothing. It never assigns false, so if some other handler on the same control has already cancelled printing, this one does not undo that. I am not aware of another handler on these two controls, but not resetting Cancel costs nothing and keeps the handlers from interfering with each other. System.Drawing.Printing.PrintEventArgs derives from CancelEventArgs, so Cancel is available on the same event arguments type the existing subscriptions already use.

The subscriptions go in the constructor after InitializeComponent, next to the others. The constructor's summary already explains that the control fields are null until InitializeComponent creates them, and that holds for pnSignature and picSalesPersonSignature too. I extend that summary with a sentence about the two signature handlers, so it keeps describing everything the constructor wires up. The file header comment lists which handlers the constructor attaches, and it would be incomplete without the new ones, so I update that sentence as well.

The properties use plain backing fields initialised to true rather than auto-properties with initialisers. The existing field initialiser style, CommonFunction myCommonFunction = new CommonFunction(), suggests that is the comfortable idiom here. I mark both properties with DefaultValue(true) from System.ComponentModel, which is already imported. That way the report designer and layout serialisation treat true as the default and do not write the value out unless someone changes it.

Here are the cases for a purchase order with a salesperson signature on file. With neither option touched, both flags are true and both handlers return without setting Cancel, so the panel and the picture print as they do now. With ShowSalesPersonSignature set to false, the handler on picSalesPersonSignature sets e.Cancel to true. The picture is skipped while the rest of the panel prints, giving empty lines to sign on. With ShowSignatureBlock set to false, the panel's handler cancels it. The picture is probably a child of pnSignature, and if so it disappears with it, whatever the second flag says. If the picture turns out to sit outside the panel, it would still print unless ShowSalesPersonSignature is also false. That needs checking against the layout before the doc comments claim anything about nesting, so I keep them neutral.

There are two edge cases to note. First, the flags are read when the document is generated, not when they are set. If a caller has already created the document and then flips a flag, it has to create the document again before the change shows. I say in the doc comments that the value is read at print time. Second, cancelling a control skips its drawing but does not necessarily collapse the space it occupies in the band. Whether the footer shrinks depends on the band's and panel's layout settings. An empty area where the signature used to be is acceptable for a draft, and I do not want to reshape the footer as part of this option.

Nothing outside this class has to change. None of the places that create the report set the new properties, so their output stays the same. The LabelCurrency and LabelQuantity handlers are untouched, as are Dispose and the statement that LabelCurrency_BeforePrint is shared by twelve controls. The new handlers are private and are referenced only from the constructor.

A test should render the report three ways against the same data set: defaults, ShowSalesPersonSignature false, and ShowSignatureBlock false. With defaults, the signature picture and the panel's captions should appear in the generated pages. With the picture flag off, the captions should remain and the picture brick should be absent. With the panel flag off, neither should appear. A further check should set a flag after a first CreateDocument call and confirm that the change only appears after the document is created again. That pins down the print-time behaviour the doc comments promise.

@@ -4,8 +4,10 @@
  * tax columns, a grand total and signature lines. The bands and controls are declared here as
  * fields and are created and placed by InitializeComponent. The constructor then attaches
  * BeforePrint handlers: the quantity label gets LabelQuantity_BeforePrint, while unit price,
- * discount, amount and the summary money cells share LabelCurrency_BeforePrint. Dispose releases
- * the component container before handing off to the base report.
+ * discount, amount and the summary money cells share LabelCurrency_BeforePrint. The signature
+ * panel and the salesperson signature picture get handlers that skip them when ShowSignatureBlock
+ * or ShowSalesPersonSignature is turned off. Dispose releases the component container before
+ * handing off to the base report.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -165,6 +167,31 @@
         /// constructor body.
         /// </summary>
         CommonFunction myCommonFunction = new CommonFunction();
+
+        private bool showSignatureBlock = true;
+        private bool showSalesPersonSignature = true;
+
+        /// <summary>
+        /// Whether the signature panel prints. The value is read when the document is generated,
+        /// so set it before creating the document, or create the document again after changing it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSignatureBlock
+        {
+            get { return showSignatureBlock; }
+            set { showSignatureBlock = value; }
+        }
+
+        /// <summary>
+        /// Whether the salesperson's signature picture prints, so a copy can be left blank for
+        /// signing by hand. The value is read when the document is generated.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSalesPersonSignature
+        {
+            get { return showSalesPersonSignature; }
+            set { showSalesPersonSignature = value; }
+        }
         /// <summary>
         /// InitializeComponent must run before the subscriptions below, because the control fields
         /// stay null until it creates them, and adding a handler to a null field throws
@@ -172,7 +199,8 @@
         /// BeforePrint. Each handler fires just before its control renders, every time that control
         /// prints, so detail-row controls raise it once per line item. LabelCurrency_BeforePrint is
         /// shared by twelve controls, three detail labels and nine summary cells, so it can tell
-        /// them apart only through its sender argument.
+        /// them apart only through its sender argument. The signature panel and picture get their
+        /// own handlers, which cancel printing when the matching option is turned off.
         /// </summary>
         public POReport3()
         {
@@ -197,6 +225,33 @@
             ((XRControl)dataSummaryShipping).BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
             ((XRControl)dataSummaryTaxAmount).BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
             ((XRControl)dataSummaryTotal).BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
+
+            // Signature area
+            ((XRControl)pnSignature).BeforePrint += new System.Drawing.Printing.PrintEventHandler(SignaturePanel_BeforePrint);
+            ((XRControl)picSalesPersonSignature).BeforePrint += new System.Drawing.Printing.PrintEventHandler(SalesPersonSignature_BeforePrint);
+        }
+
+        /// <summary>
+        /// Skips the signature panel when ShowSignatureBlock is false. Cancel is only ever set,
+        /// never cleared, so a cancellation from another handler is left as it is.
+        /// </summary>
+        private void SignaturePanel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (!showSignatureBlock)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Skips the salesperson signature picture when ShowSalesPersonSignature is false.
+        /// </summary>
+        private void SalesPersonSignature_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (!showSalesPersonSignature)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
